Every colourized frame is stamped with the logo in its top-right corner, even when a caller wants the plain colourized image, for example to reuse or export it. Callers should be able to ask for the colourized frame without the logo, while existing calls keep getting it.

GenerateColorizedBitmap colours bitmap1 from the mask into bitmap3. Afterwards it always opens a Graphics on bitmap3 and draws bitmap_logo with SourceOver. The logo is scaled by maskratio / logo_divider and placed a twentieth of the width from the right edge and a seventeenth of the height from the top. No caller can skip that step. Even on the -2 path, where colouring is skipped, the logo is still drawn into bitmap3. So a caller that wants the raw result has to live with the logo burned into the pixels.

I will add an optional boolean at the end of the signature that defaults to true, and wrap the existing logo block in a test of it. I prefer this to a form-level field. The routine already takes a per-call option (perc), and a field would silently affect every other caller. A default of true keeps all current calls unchanged, because they pass at most the three bitmaps and perc by position. That covers the painting path and the clipboard/dialog path, so they keep drawing the logo exactly as now.

When the flag is false, bitmap_logo is not touched, so a missing logo no longer matters for such calls. On the -2 path bitmap3 is then left entirely unchanged. The timing entry to form_logframes and the returned result are the same either way, because they sit after the logo block. The summary comment says the method "then draws the logo" and that the logo is drawn even on -2. Both statements now depend on the flag, so I reword them, as well as the SourceOver comment. A test should pin down two cases. With the default, the pixels under the logo rectangle change. With the flag off, they equal the colourized values and the return code is unchanged.

Example: a 1920 × 1080 output, a 300-pixel-wide logo and maskratio 4. Today, and still with the default, the logo is drawn 400 wide at x = 1424, y = 63. With the flag set to false, that area keeps the colourized pixels, and for a -2 mismatch such as a 500 × 270 mask, bitmap3 is not written at all.

@@ -676,12 +676,13 @@
 		}
 
 		/// <summary>
-		/// Colours the grey image bitmap1 from the mask bitmap2 into bitmap3, then draws the logo
-		/// near the top-right corner. The mask may be smaller by a whole-number factor, localratio:
-		/// 1920 × 1080 over 480 × 270 gives 4. With 500 × 270, 1920 / 500 gives 3 and fails the
-		/// check, so result becomes -2 and colouring is skipped, though the logo is still drawn.
+		/// Colours the grey image bitmap1 from the mask bitmap2 into bitmap3, then, unless drawlogo
+		/// is false, draws the logo near the top-right corner. The mask may be smaller by a
+		/// whole-number factor, localratio: 1920 × 1080 over 480 × 270 gives 4. With 500 × 270,
+		/// 1920 / 500 gives 3 and fails the check, so result becomes -2 and colouring is skipped,
+		/// though the logo is still drawn when drawlogo is true.
 		/// </summary>
-		public int GenerateColorizedBitmap(Bitmap bitmap1, Bitmap bitmap2, Bitmap bitmap3, double perc = 1d)
+		public int GenerateColorizedBitmap(Bitmap bitmap1, Bitmap bitmap2, Bitmap bitmap3, double perc = 1d, bool drawlogo = true)
 		{
 			ColorizeContext context = new ColorizeContext();
 			context.formParent = this;
@@ -791,17 +792,20 @@
 			}
 
 			// SourceOver lets the logo's transparent parts keep bitmap3's pixels; this step runs
-			// even when result is -2.
-			Graphics graphics = Graphics.FromImage(bitmap3);
-			graphics.CompositingMode = CompositingMode.SourceOver;
-			// The logo is scaled by maskratio / logo_divider and placed with a right margin of a
-			// twentieth of the width and a top margin of a seventeenth of the height. Example: a
-			// 1920 × 1080 output with a 300-pixel logo and maskratio 4 draws it 400 wide at x =
-			// 1920 − 400 − 96 = 1424 and y = 63.
-			logo_x = bitmap3.Width - bitmap_logo.Width * maskratio / logo_divider - bitmap3.Width / 20;
-			logo_y = bitmap3.Height / 17;
-			graphics.DrawImage(bitmap_logo, logo_x, logo_y, bitmap_logo.Width * maskratio / logo_divider, bitmap_logo.Height * maskratio / logo_divider);
-			graphics.Dispose();
+			// even when result is -2, and is skipped only when drawlogo is false.
+			if (drawlogo)
+			{
+				Graphics graphics = Graphics.FromImage(bitmap3);
+				graphics.CompositingMode = CompositingMode.SourceOver;
+				// The logo is scaled by maskratio / logo_divider and placed with a right margin of a
+				// twentieth of the width and a top margin of a seventeenth of the height. Example: a
+				// 1920 × 1080 output with a 300-pixel logo and maskratio 4 draws it 400 wide at x =
+				// 1920 − 400 − 96 = 1424 and y = 63.
+				logo_x = bitmap3.Width - bitmap_logo.Width * maskratio / logo_divider - bitmap3.Width / 20;
+				logo_y = bitmap3.Height / 17;
+				graphics.DrawImage(bitmap_logo, logo_x, logo_y, bitmap_logo.Width * maskratio / logo_divider, bitmap_logo.Height * maskratio / logo_divider);
+				graphics.Dispose();
+			}
 
 			elapsed = DateTime.Now.Ticks - starttime;
 			elapsed /= 10000;
